When the battle code cannot find something it needs, it carries on without a word. A monster whose current skill has no config simply stops, an attack with an unconfigured skill quietly takes the animator route, the player's own skill use does nothing, an unknown item ID never drops, and a hit body effect that fails to load never appears. Each should leave a warning in the log saying which actor, which skill, item or effect, and what follows. Repeats must not flood the log, idle monsters must stay quiet, and combat behaviour must not change.

Five spots in this class look something up, get nothing back and continue. In IsNeedStop a null ConfigSkill makes the monster branch return true. In AttackTarget a null skillInfo fails the direct-release test. In SelfUseSkill a null skillInfo skips the whole body. In DropItems the result of the item lookup goes straight into DropSingleItem. In PlayDropHitBodyEffect a null effect means nothing is placed and no time is recorded. None of these says anything, so a data mistake looks like a gameplay quirk.

That is what makes them expensive to trace. A monster that refuses to move during a skill could have moveRelease set to 0 on purpose, or could have no config at all, and IsNeedStop gives true for both. From the outside the two are identical. A warning on the null case alone separates them, and it has to come from here, because this is where both the failed lookup and its consequence are known.

The fallbacks themselves look deliberate. The comment in IsNeedStop says outright that a missing config also means stop, so I leave every return value and branch as it stands and only report. Turning these cases into exceptions would make the mistakes louder, but it would also break fights that currently limp along, and that is not what is wanted.

The main risk with logging here is volume. Actor forwards IsNeedStop, so it is probably asked very often while a monster is in a skill, perhaps every frame. The effect path is worse in one respect: a failed load does not start the cooldown, as the comment there says, so each hit tries again. A plain warning would repeat for as long as the fault lasts.

So each actor keeps a HashSet of the messages it has already written, and LogFailureOnce writes only when Add returns true. I considered a time throttle like the one kept for effects, but a missing config does not heal after a fraction of a second, and the second line would say nothing the first did not. The text itself serves as the key, which means the same skill can be reported once by IsNeedStop and once by AttackTarget. I want that, since the consequences differ.

There is one trap in IsNeedStop. It looks up actor.curSkillType, and that value can be EActorSkill.Null when no skill is running. The lookup probably returns null then, and that is the normal idle state, not a fault. LogMissingSkill therefore returns early for Null. Without that, every idle monster would add a false warning and people would learn to ignore the real ones.

Take a monster with global ID 37 in camp 2 whose current skill is Skill2, with no config for it. At present IsNeedStop returns true and the log stays empty. With the new lines it still returns true, and the first call writes "[ActorCodeBattle] monster actor 37 (camp 2, current skill Skill2): no config for skill Skill2, the monster stops while this skill is current". The second and later calls build the same message, find it in the set and write nothing. If Skill2 has a config with moveRelease 0, the answer is also true but there is no warning.

Now take an item unit with ID 5012 and item_num 2, dropped with a duplicate setting of 1, where 5012 is unknown to the config. Today the lookup runs twice and DropSingleItem is called 4 times with null, which it most likely just passes over. Warning inside that method would be further from the item ID, which only the unit still holds once the lookup has failed. Placed right after the lookup, the check gives a single line naming 5012 and its count of 2. The count is part of the text, so the same item with another count is reported separately, which I find acceptable.

For the effect I want the prefab's name, but reading it is not always safe. A destroyed Unity object compares equal to null and throws when its name is read, while a dictionary lookup with it as key still works. The new branch checks for that and uses a fixed description instead, so that the diagnostic never raises an error of its own. Two different prefabs with the same name share one warning per actor, which is enough to point at the asset.

DescribeActor keeps to plain facts: whether the actor is self, a monster or something else, its global ID, its camp and its current skill. In AttackTarget the warning comes before the skill flag is switched, so the current skill shown there is the one from before the attack, while the failing skill is named in the message. I leave the position out, because it may not be meaningful at every moment these methods are called. The description is only built when a line is really written; the message is built on each failure, a small string cost that healthy data never pays.

One thing still has to be checked in play. AttackTarget may also run for other players' actors, and if their skill data is not loaded locally, each of them would warn once per skill used. The same goes for a skill the local player has not unlocked, if that shows up as a null config in SelfUseSkill. Both are bounded by the set, so I accept them for now, and I use a warning, not an error.

A test should pin down that IsNeedStop still returns true for a monster without a config, that two calls give exactly one warning, and that EActorSkill.Null gives none. It should also drop an unknown item with item_num 2 and expect one line, and call SelfUseSkill with an unconfigured skill and expect a warning but no attack. For the effect, a failed load followed by a good one should still spawn at once, since the failure branch leaves the recorded times alone.

@@ -28,6 +28,11 @@
     private Dictionary<GameObject, float> mDropHitBodyEffectTimeList = new Dictionary<GameObject, float>();
     private BulletComponentRope usingRope = null;
     private BulletComponentRope mControlledByRope = null;
+    /// <summary>
+    /// Failure messages this actor has already logged. The failing checks can run every frame or
+    /// on every hit, so each message is written only once per actor.
+    /// </summary>
+    private HashSet<string> mLoggedFailures = new HashSet<string>();
 
     public SkillRuntimeInfo GetSkillRuntimeInfo(EActorState state)
     {
@@ -158,6 +163,10 @@
             // A monster must stop unless its current skill's config has a nonzero moveRelease; a
             // missing config also means stop.
             ConfigSkill skill = actor.actorInfo.GetSkillInfo(actor.curSkillType);
+            if (skill == null)
+            {
+                LogMissingSkill(actor.curSkillType, "the monster stops while this skill is current");
+            }
             return (skill == null || skill.moveRelease == 0);
         }
         else
@@ -205,6 +214,11 @@
         // is dropped.
         mSkillRuntimeInfos[(int)skill] = info;
         var skillInfo = actor.actorInfo.GetSkillInfo(skill);
+        if (skillInfo == null)
+        {
+            // Whether the skill is direct-release is unknown here, so it takes the animator path.
+            LogMissingSkill(skill, "the attack waits on the animator flag and is never released directly");
+        }
         // A direct-release skill fires its state trigger and OnSelfUseSkill immediately and leaves
         // no skill flag set; any other skill waits on the animator flag.
         if (skillInfo != null && skillInfo.isReleaseDirect)
@@ -232,6 +246,10 @@
             return;
         }
         var skillInfo = actor.actorInfo.GetSkillInfo(index);
+        if (skillInfo == null)
+        {
+            LogMissingSkill(index, "using the skill does nothing");
+        }
         if (skillInfo != null)
         {
             // pos
@@ -334,6 +352,12 @@
             for (int j = 0; j < itemUnit.item_num; j++)
             {
                 ConfigItem itemInfo = SingletonObject<Config>.Get().Item.Find(itemUnit.item_id);
+                if (itemInfo == null)
+                {
+                    // Logged here because the ID is lost once only the null config is passed on.
+                    LogFailureOnce("item " + itemUnit.item_id + " (count " + itemUnit.item_num +
+                        ") is not in the item config, it is not dropped");
+                }
                 for (int c = 0; c < multipleTime + 1; c++)
                 {
                     DropSingleItem(owner, itemInfo, center, dropRange, isBossDrop, dropDelay);
@@ -435,5 +459,50 @@
             // the cooldown.
             mDropHitBodyEffectTimeList[prefab] = Time.time;
         }
+        else
+        {
+            // A destroyed prefab compares equal to null and throws when its name is read.
+            string prefabName = (prefab != null) ? prefab.name : "(destroyed prefab)";
+            LogFailureOnce("hit body effect " + prefabName + " could not be loaded, the hit shows no body effect");
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Logs that the actor has no config for a skill, and what the battle code does as a result.
+    /// EActorSkill.Null means that no skill is running, so it is never reported.
+    /// </summary>
+    private void LogMissingSkill(EActorSkill skill, string consequence)
+    {
+        if (skill == EActorSkill.Null)
+        {
+            return;
+        }
+        LogFailureOnce("no config for skill " + skill + ", " + consequence);
+    }
+
+    private void LogFailureOnce(string failure)
+    {
+        // Add returns false when this actor has already logged the same message.
+        if (mLoggedFailures.Add(failure))
+        {
+            Debug.LogWarning("[ActorCodeBattle] " + DescribeActor() + ": " + failure);
+        }
+    }
+
+    private string DescribeActor()
+    {
+        string kind = "other";
+        if (actor.isSelf)
+        {
+            kind = "self";
+        }
+        else if (actor.IsMonster())
+        {
+            kind = "monster";
+        }
+        return string.Format("{0} actor {1} (camp {2}, current skill {3})",
+            kind, actor.GetGlobalID(), actor.GetCamp(), actor.curSkillType);
     }
 }
